An edited line is saved half a second after the change, but the save relies on the paragraph number from the moment of typing. If a section or the status text above it grows, shrinks or moves in between, the edit is lost, and its source may stop refreshing. Edits should reach the stored line the user changed, wherever it now sits. An edit that cannot be matched to a stored line should no longer throw or fall back to the first stored line: nothing is written, a log entry is made, and the section is refreshed from the store.

The change handler takes the paragraph number from the range, asks the document which source owns that paragraph, and submits the range itself to the line-edit debouncer under a key of source id plus paragraph. When the delay runs out, OnLineEdited takes the same paragraph number out of the range and asks the document everything again: who owns it, which stored line number follows it, and, inside the callback, what text it holds. All of those answers describe the document at save time, while the number describes the document at typing time.

Those two moments are half a second apart, and the document is not still in between. A source with a pending edit is left alone by UpdateAttachment, which matches on the key's prefix, but that protects only its own section. Another source can gain or lose paragraphs above it, and the status text, which is probably ahead of the sections, can change its number of lines. Every paragraph below then moves, and the number in the range points at something else.

Take a line of source A at paragraph 12, with "4" and the closing character in paragraph 13. The user types in it, and before the save a section of three paragraphs for source B appears above. The line is now at 15. The present code looks at paragraph 12, finds whichever source owns it now, and works from that. If it happens to be a line of B, B's own text is written back over itself and A's edit is never stored. If it is a title or a number paragraph, the save throws or finds no markers. Either way the typed text is lost.

There is a second consequence. The key was recorded with A's id and 12, but OnLineEdited rebuilds it from the owner it finds at save time, so it tries to remove a key that starts with B's id. The key for A stays in _pendingEditKeys, and from then on UpdateAttachment treats A as having unsaved text and skips it. The section can stay stale until another edit at that same paragraph of A happens to clear the key.

The cause is that a paragraph number is not an identity. The section already carries one: the stored line number written in the paragraph right after each line. Within a source that number does not depend on what sits above it. So I read the source id and the stored line number when the change arrives, and those two values are what the debouncer carries and what the key is made of. OnLineEdited then rebuilds the key from the same two values, so it removes the key that was recorded, whatever has moved.

At save time I still need the paragraph, because the text to store should be the latest text shown. A small lookup, FindLineParagraph, walks the document and returns the first paragraph that belongs to the source and is followed by the wanted number. In the example the handler submits A with 4, the lookup passes over B's paragraphs and returns 15, and the text read there goes to stored line 4 of A. When nothing has moved it returns 12 and the same text is saved as today.

I consider copying the text into the submission instead, which would avoid the lookup. I prefer not to: reading at save time keeps the present behaviour of storing what the line holds when the delay ends. Blocking every refresh while any edit is pending would also avoid the shift, but it would hold back the whole view while someone types, and edits by the user that add paragraphs higher up would still move things.

The lookup and the read have to see the same document. Section updates already run under _syncRoot, so I do both inside that lock and hand the text to the rewriting callback, rather than letting the callback read the document later. The key is removed inside the lock as well, so a refresh that sees it gone has to wait until the text has been read. The status write does not take the lock today, and since it can move paragraphs too, I put it under the same lock.

GetLineIndex needs a correction for this to be safe. It sets index to -1 and then calls int.TryParse, which stores 0 on failure, so an unreadable number comes back as line 0. Suppose the user joins the last shown line with its number paragraph. The paragraph after it is then only the closing character, the remaining text is empty, and the present result is 0. The joined paragraph still has both markers, so stored line 0 would be overwritten with the text of a different line. With the new code the result is -1.

The lookup makes that correction more important, because a closing paragraph reported as 0 could also look like a match for line 0 when the real one is gone. I also have GetLineIndex return -1 when there is no following paragraph, since it now runs inside the change handler and over the whole document. The paragraph count it uses is the same member that BuildAttachmentText loops on.

That leaves edits with no usable number, such as one in a title paragraph or one where the line has been split. Today they reach the save with -1, and indexing the stored lines with that throws. I let them go through the debouncer as before, but the lookup refuses any negative number, and OnLineEdited logs the case, asks for a refresh of the source and returns. The same path covers a line whose section has been emptied or removed while it waited. The typed text is not kept in these cases, which is honest, because there is no stored line to keep it in.

The debouncer's type argument changes with this, in the field and where it is built. A Tuple of Guid and int is enough for two values that live for half a second, so I do not add a class for it. The delay and the callback name stay as they are. The comments on the debouncer, the lock and the handler describe the old arrangement, so they change too.

The cost is a walk over the document per saved line. It checks the owner first and reads the following paragraph only for the right source, and it runs at most once per line per delay, so I accept it. One thing still to check is that the document already holds the edited text when the handler runs. That is probably so, since it is a change handler, and it matters for split and joined lines.

Tests should pin down the moved line first: edit stored line 4 of one source, insert another section above before the delay ends, and expect line 4 to hold the new text, the other source to be untouched, and the first source to accept a later refresh. A second case should join the last line with its number and expect stored line 0 to stay as it was. A third should edit a title and expect no write and no exception. An edit with nothing moving should save exactly as before.

@@ -38,9 +38,10 @@
         IToDoListControl _control;
         /// <summary>
         /// Debouncer for user edits, built during initialization with a 500 ms delay and
-        /// OnLineEdited as its callback; edits are submitted under a source-id-plus-paragraph key.
-        /// </summary>
-        WelreLio._xxx______xxxxx_xx__xxx_.____x___xx_xx__xx__x_xx<Ixlerio._x__xx__x_xxxxx_xx______._xxxx_xxx__xxx__xxx_x__> _lineEditDebouncer;
+        /// OnLineEdited as its callback; an edit is submitted as its source id and stored line
+        /// number, under a key joined from the same two values.
+        /// </summary>
+        WelreLio._xxx______xxxxx_xx__xxx_.____x___xx_xx__xx__x_xx<Tuple<Guid, int>> _lineEditDebouncer;
         const int LineEditDelayMs = 500;
         /// <summary>
         /// Debouncer for the status line that calls UpdateStatus after 250 ms; every submission in
@@ -118,7 +119,8 @@
         /// </summary>
         int _maxItems = 1000;
         /// <summary>
-        /// Lock shared by the document rebuild, ClearAttachment and UpdateAttachment.
+        /// Lock shared by the document rebuild, ClearAttachment, UpdateAttachment, the status write
+        /// and the lookup of an edited line in OnLineEdited.
         /// </summary>
         object _syncRoot = new object();
         /// <summary>
@@ -220,7 +222,7 @@
         public void __x__xx____xxx__xx_x__x_()
         {
             _lineEditDebouncer
-               = new WelreLio._xxx______xxxxx_xx__xxx_.____x___xx_xx__xx__x_xx<Ixlerio._x__xx__x_xxxxx_xx______._xxxx_xxx__xxx__xxx_x__>(
+               = new WelreLio._xxx______xxxxx_xx__xxx_.____x___xx_xx__xx__x_xx<Tuple<Guid, int>>(
                      LineEditDelayMs, OnLineEdited, false);
             _statusDebouncer = new WelreLio._xxx______xxxxx_xx__xxx_.____x___xx_xx__xx__x_xx<string>(
                 StatusDelayMs, UpdateStatus, false);
@@ -503,8 +505,8 @@
         }
 
         /// <summary>
-        /// Document change handler: maps the edited paragraph to its owning source and submits the
-        /// range to the line-edit debouncer.
+        /// Document change handler: maps the edited paragraph to its owning source and stored line
+        /// number and submits both to the line-edit debouncer.
         /// </summary>
         public void _____xx_xxx__xxx__xx__xx(object sender, Ixlerio._x__xx__x_xxxxx_xx______._xxxx_xxx__xxx__xxx_x__ range)
         {
@@ -523,28 +525,49 @@
                 return;
             }
 
-            // The key joins source id and paragraph, so each line has its own key;
+            // The paragraph may move before the edit is saved, so the stored line number is read
+            // now. The key joins it to the source id, so each stored line has its own key;
             // UpdateAttachment matches on the source-id prefix.
-            var key = id.ToString() + DecodeText("e", "«x¤\u0096G") + paragraph.ToString();
-            _lineEditDebouncer.__x_x_x_xx___x_xxxx___x_(key, range);
+            var lineIndex = GetLineIndex(paragraph);
+            var key = id.ToString() + DecodeText("e", "«x¤\u0096G") + lineIndex.ToString();
+            _lineEditDebouncer.__x_x_x_xx___x_xxxx___x_(key, Tuple.Create(id, lineIndex));
             // Recorded after submission; OnLineEdited removes the key when it runs.
             _pendingEditKeys.Add(key);
         }
 
 
         /// <summary>
-        /// Saves one edited line: finds the stored line number in the paragraph that follows it,
-        /// then rebuilds the stored line from the displayed marker and body.
-        /// </summary>
-        void OnLineEdited(Ixlerio._x__xx__x_xxxxx_xx______._xxxx_xxx__xxx__xxx_x__ range)
-        {
-            var paragraph = range._x_x___x__x__xxx___x_xx_.____x_x___x__xxxxx_x_x_;
-            var guid = _xx_______xx_x_xx_x__xx_._x___xx_xx___xx___x__xxx(paragraph);
-            // BuildAttachmentText puts each line's stored index in the paragraph right after it.
-            var lineIndex = GetLineIndex(paragraph);
+        /// Saves one edited line, given as source id and stored line number: finds the paragraph
+        /// that shows the line now, then rebuilds the stored line from the displayed marker and
+        /// body. An edit that matches no shown line is logged and its section refreshed.
+        /// </summary>
+        void OnLineEdited(Tuple<Guid, int> edit)
+        {
+            var guid = edit.Item1;
+            var lineIndex = edit.Item2;
             var key = guid.ToString() + DecodeText("\u008E", "b¥¼ïMð2â\u007Fù") +
-                      paragraph.ToString();
-            _pendingEditKeys.Remove(key);
+                      lineIndex.ToString();
+            string paragraphText = null;
+            // The lookup and the read share the lock, so no section can move or be refreshed
+            // between them.
+            lock (_syncRoot)
+            {
+                _pendingEditKeys.Remove(key);
+                var paragraph = FindLineParagraph(guid, lineIndex);
+                if (paragraph >= 0)
+                {
+                    paragraphText = _xx_______xx_x_xx_x__xx_.__xx____x_xxxxxx_x_xx_x_(paragraph);
+                }
+            }
+
+            if (paragraphText == null)
+            {
+                _logger.__x_xxxx__xxx___x__x____(WelreLio._xxx______xxxxx_xx__xxx_.___xx_x_xx__x_x_xx__x___.__x_xxxx_xxxx_xx___xx___.______x__x___x_x_x_x_x(
+                    "The edited text does not match a stored line and was not saved; refreshing its section."));
+                _x_xx_x_x___xx_x__x_x__(guid);
+                return;
+            }
+
             // _lastRefreshTimes must already hold guid, which UpdateAttachment sets when it shows
             // a source.
             if (TryUpdateStoredLine(guid,
@@ -553,7 +576,6 @@
                 _lastRefreshTimes[guid]
                , line =>
                 {
-                    var paragraphText = _xx_______xx_x_xx_x__xx_.__xx____x_xxxxxx_x_xx_x_(paragraph);
                     var start = paragraphText.IndexOf('\uF400');
                     if (start == -1)
                     {
@@ -640,13 +662,40 @@
 
         int GetLineIndex(int paragraph)
         {
+            // BuildAttachmentText puts each line's stored index in the paragraph right after it.
+            if (paragraph + 1 >= _xx_______xx_x_xx_x__xx_._____x___xx___x_x___xxx_)
+                return -1;
             var text = _xx_______xx_x_xx_x__xx_.__xx____x_xxxxxx_x_xx_x_(paragraph + 1);
             if (!text.EndsWith("\uF403"))
                 return -1;
             text = text.Remove(text.Length - 1);
-            int index = -1;
-            int.TryParse(text, out index);
-            return index;
+            int index;
+            // A failed parse leaves 0 in index, which would name the first stored line.
+            return int.TryParse(text, out index) ? index : -1;
+        }
+
+        /// <summary>
+        /// Paragraph that currently shows the given stored line of a source, or -1 when the line
+        /// number is negative or the line is not shown.
+        /// </summary>
+        int FindLineParagraph(Guid id, int lineIndex)
+        {
+            if (lineIndex < 0)
+            {
+                return -1;
+            }
+
+            var paragraphCount = _xx_______xx_x_xx_x__xx_._____x___xx___x_x___xxx_;
+            for (var paragraph = 0; paragraph < paragraphCount; paragraph++)
+            {
+                if (_xx_______xx_x_xx_x__xx_._x___xx_xx___xx___x__xxx(paragraph) == id &&
+                    GetLineIndex(paragraph) == lineIndex)
+                {
+                    return paragraph;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -1026,7 +1075,12 @@
                 }
             }
 
-            _xx_______xx_x_xx_x__xx_._x___xx____x_xxx_x_xx__x(_xx_______xx_x_xx_x__xx_._xx_xxx__xx____x___xx__, status);
+            // A status of a different length can move other paragraphs, so it is written under the
+            // lock that OnLineEdited holds while it looks up a line.
+            lock (_syncRoot)
+            {
+                _xx_______xx_x_xx_x__xx_._x___xx____x_xxx_x_xx__x(_xx_______xx_x_xx_x__xx_._xx_xxx__xx____x___xx__, status);
+            }
         }
 
         string BuildAttachmentText(WelreLio._xxx_x__xx_x_x_xx_xxxxx_.______xx_____xx______xxx.IAttachmentSource source, out int itemCount,
